A collection that is armed can wait forever. Any input within the last two seconds puts it off, so someone who edits steadily, never pausing that long, gets no compaction however much memory has built up. Once input alone has held up a worthwhile collection for a minute, the pause it asks for should shrink gradually, reaching half a second after three minutes. Time spent waiting on work, audio or spacing must not count, and those waits stay as they are. The page should also be able to read how long input has held things up.

The last part of Tick is a row of checks that each return null and leave the arming in place. One of them compares frame.SinceInput with InputQuiet, which is a fixed two seconds. Nothing in that check knows how long the arming has already waited, so the hundredth refusal is the same as the first. A person who touches the page every second and a half never lets SinceInput reach two seconds, and the collection stays armed for as long as they keep going.

That is the wrong way round for a class whose purpose is to tidy up after heavy work. The sessions with the steadiest input are probably also the ones that open songs and re-render most, so they have the most to gain. The two seconds are a good default, because a compaction in the middle of a gesture is likely to be felt. What is missing is a point at which a shorter pause becomes acceptable.

The simplest cure is to lower InputQuiet for everyone, but that makes every collection more intrusive to help the few that are stuck. A hard deadline that ignores input is worse, since it could fire in the middle of a drag. I prefer to let the requirement slide: the full two seconds for the first minute of being held, then a straight line down to half a second at three minutes, and no lower. Some pause is always required, and an ordinary wait behaves as it does now.

The clock needs care. Measuring from the moment of arming is tempting, but it charges input for delays it did not cause. If audio plays for five minutes with a collection armed, the arming would be five minutes old when playback stops, and a half-second pause after the stop click would set it off. So I want to count only the time when input is the sole obstacle. The checks for work, audio and spacing have to come first, and the input check has to come last.

Moving the spacing check ahead of the input check is safe for the result. Both return null and neither touches any state today, so their order cannot change what Tick hands back. It only changes which of them gets the blame when both would refuse, and that is exactly what the clock depends on.

Ticks arrive at moments the page chooses, so I need the time between them. Tick can remember the previous frame's Now and take the difference, with zero for the very first frame. When input alone refuses, that difference is added to the held time. There is one trap: if the page is suspended for ten minutes and the user then clicks, the next tick would see a ten-minute step and jump straight to the shortest pause. A step longer than InputQuiet says nothing about whether someone was busy throughout it, so I cap each step at that value. Such a return then adds two seconds rather than ten minutes.

Armings that wait on allocation need separate thought. Today, when such an arming gets through the waiting checks without enough allocated since the last collection, it is cleared and dropped. If the easing applied to it blindly, a short pause could throw it away early, when waiting for the full pause might have given the allocation time to pass RenderBurstBytes. So I work out whether the arming is worth a collection before looking at input, and count held time only when it is. An arming that is not yet worthwhile builds up no time of its own, keeps the two-second requirement, and is dropped at the same kind of pause as now.

Working out that answer earlier also tidies the end of the method. The present code copies armNeedsAllocation into a local so that it survives the clearing, then tests the allocation afterwards. With the answer already in hand, the copy is no longer needed. The arming is still cleared whether or not it leads to a collection, so a dropped one is still not retried. The comment there says the clearing comes before the allocation check, which stops being true, so it has to be reworded. The held time goes back to zero at the same point.

When one arming takes the place of another, I keep the time already counted. It only grows while a worthwhile collection is being refused because of input, so it describes real waiting whichever reason ends up being reported. Starting over on replacement would let a later bounce release push back a collection that is already overdue.

Take a song-opened arming with work, audio and spacing all clear, and a tick where SinceInput is 1.3 seconds. Today 1.3 is less than 2, so Tick returns null, and it does so however often this repeats. Under the new rule, with ninety seconds already held, a quarter of the slide has passed and 1.625 seconds are needed, so the tick is still refused. With two minutes held, half the slide has passed, the requirement is 1.25 seconds, and the same tick returns the reason. From three minutes on, half a second is enough.

The short ending of the slide does not weaken the other waits. WorkQuiet still demands a full second after work ends, so if every edit sets off a render, that second becomes the limit and the time spent in it is not put down to input. Someone who edits and re-renders without even that much rest can still hold a collection off. I accept that, because compacting on top of rendering is what the class exists to avoid.

I make the held time publicly readable, with a private setter. The page can then show why an armed collection has not happened yet, and a test can check the accounting directly instead of inferring it from when a collection fires. Tick, Armed, Collected and the frame keep their shapes, so no caller has to change. The existing helper test has one tick with input a second old, shortly after a collection. Spacing refuses that tick now, so it still gets null and adds nothing to the clock.

Tests should hold an arming with frequent ticks and recent input, then check that a 1.3-second pause is refused at ninety seconds held and accepted at two minutes. They should show that a 0.4-second pause is never enough. Further cases should run the same stretch with audio playing and see the held time stay at zero, jump ten minutes between ticks and see it grow by two seconds, and check that a re-render arming short of its allocation gains no held time. A last one should see the clock return to zero once a collection fires.

@@ -5,13 +5,30 @@
 /// settled, or a bounce renderer has been released, with no audio playing, no recent input, and not too
 /// soon after the last one.
 ///
+/// Steady input must not put a collection off for good. Once input alone has held up a worthwhile one for
+/// a while, the pause it asks for shrinks step by step, though never to nothing. Work, audio and spacing
+/// are never eased.
+///
 /// An allocation rate of eight megabytes a second or more, sampled over at least a second, counts as work
 /// going on.
 /// </summary>
 public sealed class SettleCompaction
 {
-    /// <summary>No input for this long.</summary>
+    /// <summary>No input for this long, unless input has held the collection up for longer than
+    /// <see cref="EaseAfter"/>.</summary>
     public static readonly TimeSpan InputQuiet = TimeSpan.FromSeconds(2);
+
+    /// <summary>The shortest pause in input that is ever enough, however long the collection has been
+    /// held up.</summary>
+    public static readonly TimeSpan LeastInputQuiet = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>How long input may hold up a collection before the pause it asks for starts to
+    /// shrink.</summary>
+    public static readonly TimeSpan EaseAfter = TimeSpan.FromMinutes(1);
+
+    /// <summary>Held up by input for this long, a collection asks only for
+    /// <see cref="LeastInputQuiet"/>.</summary>
+    public static readonly TimeSpan FullyEasedAfter = TimeSpan.FromMinutes(3);
 
     /// <summary>No work at all for this long after the last load or render ended.</summary>
     public static readonly TimeSpan WorkQuiet = TimeSpan.FromSeconds(1);
@@ -42,6 +59,16 @@
     private long sampleBytes;
     private bool allocating;
 
+    // When the previous frame came, for timing how long input holds a collection up.
+    private TimeSpan? lastTick;
+
+    /// <summary>
+    /// How long input alone has held up the armed collection. Time spent waiting on work, audio or
+    /// spacing is left out, and so is time when the collection would have been dropped anyway. It
+    /// carries over when one arming takes the place of another, and is zero when none is armed.
+    /// </summary>
+    public TimeSpan InputHeld { get; private set; }
+
     /// <summary>Why a collection is armed, or null when none is.</summary>
     public string Armed { get; private set; } = "startup";
 
@@ -53,6 +80,12 @@
     /// </summary>
     public string Tick(in Frame frame)
     {
+        // A step longer than the quiet itself does not show that input went on all through it, as
+        // after the page was suspended, so no step counts for more than that.
+        var step = lastTick is { } previous ? frame.Now - previous : TimeSpan.Zero;
+        if (step > InputQuiet) step = InputQuiet;
+        lastTick = frame.Now;
+
         // The first frame only sets the baseline, so allocating stays false until a full second
         // has been sampled.
         if (sampleAt is null)
@@ -99,16 +132,27 @@
 
         if (Armed is null || busy || frame.AudioActive) return null;
         if (workEndedAt is { } ended && frame.Now - ended < WorkQuiet) return null;
-        if (frame.SinceInput < InputQuiet) return null;
         if (lastCompaction is { } last && frame.Now - last < MinSpacing) return null;
+
+        // A collection armed only by a re-render burst is worth running only once enough has been
+        // allocated since the last one.
+        var worthwhile = !armNeedsAllocation
+            || frame.AllocatedBytes - allocatedAtLastCompaction >= RenderBurstBytes;
+
+        // Input is asked about last, so that only time nothing else accounts for is put down to it.
+        if (frame.SinceInput < QuietNeeded(InputHeld))
+        {
+            // An arming that would be dropped gains no time, so easing never drops it early.
+            if (worthwhile) InputHeld += step;
+            return null;
+        }
+
         var fire = Armed;
-        var needsAllocation = armNeedsAllocation;
-        // Cleared before the allocation check, so a dropped re-render arming is not retried.
+        // Cleared whether or not it fires, so a dropped re-render arming is not retried.
         Armed = null;
         armNeedsAllocation = false;
-        // A collection armed only by a re-render burst is dropped unless enough has been allocated since
-        // the last one.
-        if (needsAllocation && frame.AllocatedBytes - allocatedAtLastCompaction < RenderBurstBytes) return null;
+        InputHeld = TimeSpan.Zero;
+        if (!worthwhile) return null;
         Count++;
         lastCompaction = frame.Now;
         return fire;
@@ -118,6 +162,19 @@
     /// Sets the baseline that RenderBurstBytes is measured from.
     /// </summary>
     public void Collected(long allocatedBytes) => allocatedAtLastCompaction = allocatedBytes;
+
+    /// <summary>
+    /// The pause in input to ask for once input has held a collection up for <paramref name="held"/>:
+    /// all of InputQuiet up to EaseAfter, then a straight line down to LeastInputQuiet at
+    /// FullyEasedAfter.
+    /// </summary>
+    private static TimeSpan QuietNeeded(TimeSpan held)
+    {
+        if (held <= EaseAfter) return InputQuiet;
+        if (held >= FullyEasedAfter) return LeastInputQuiet;
+        var eased = (held - EaseAfter) / (FullyEasedAfter - EaseAfter);
+        return InputQuiet - (InputQuiet - LeastInputQuiet) * eased;
+    }
 
     private void Arm(string reason, bool needsAllocation)
     {
